When the application moves to a new major version, the user's modified reference database is left behind. Only earlier minor versions of the same major number are searched, and never below minor 14, so 3.0 ignores 2.17, and 3.1 even ignores 3.0. The user silently gets the stock file or none at all. A fresh version should take over the modified database of the newest earlier version, whatever its major or minor number. The unmodified file should still count only for minor 14, and only if that folder has no modified one. Existing databases must stay untouched.

The seeding step answers one question: which database does a freshly installed version start from? Today it counts downward from `version.Minor - 1`, stops at 14, and always builds the folder name with the running `version.Major`. That works as long as the major number never moves. Once it does, nothing written under the previous major can be found, because no path with another major number is ever tried.

The floor of 14 makes it worse. It reads like a fact about one major line, yet it applies to every major. Under version 3.0 the loop variable starts at -1, so the body never runs. Under 3.1 it starts at 0 and again never runs, although a 3.0 folder with a modified database may sit right next to the target. Every release from 3.0 to 3.14 therefore falls through to the fixed location and takes the stock file if there is one. If there is none, the new folder stays empty.

That matters beyond a missing convenience. Losing the modified file means losing whatever the user changed in it, without any message. And when the folder stays empty, the path handed out points at nothing. I know that one of the services opens that path with `FileMode.Open`, which throws when the file is absent.

I could patch the loop with an outer loop over majors, but the code cannot know the last minor of an earlier major. I would have to invent an upper bound, or write the known final release into the source and remember to update it. The folders on disk already hold the answer, so I list the siblings of the target folder and read the version out of each name. No release numbers need maintaining that way.

To recognise those siblings I need the fixed part of the folder name. Today the name is composed separately in the property, in the copy routine and again in the loop, with a comment begging the first two to stay equal. I compose it once in the property and pass the folder and version to `CopyDbFromPreviousVersion`. The new `GetPreviousVersionDbFiles` takes everything up to the last space of the target's name as the prefix. The property then has to work out the folder before it triggers the copy, which changes nothing for callers: the copy still finishes before the folder is returned.

Comparing versions has a trap. A `Version` parsed from "2.17" has no build number, and .NET holds that as -1, so it sorts below an assembly version of 2.17.0.0. Compared directly, the current folder would look older than itself. That would be harmless for most releases, since the target file is known to be missing at that point, but a 2.14 build would suddenly pick up the unmodified file in its own folder. I compare against a `Version` made of major and minor only, so the current folder is never a candidate.

Ordering has to be numeric too. Sorted as text, "2.9" comes after "2.16" and would win. Sorting `Version` values in descending order gives 3.0, 2.17, 2.16, 2.9, which is the newest-first order the present loop is after. Names that do not parse, such as a folder someone copied with "backup" at the end, are skipped, and so are three-part names like 2.16.1, which this class never creates. A folder from a later version is not smaller than the current one, so a downgrade does not pull in newer data, just as today.

The file name inside the folder needs care. At present a minor 14 folder is asked only for the unmodified name, and 15 and later only for the modified one. Since the seeding always writes the modified name, a 14 folder under some major may well contain it, and that file is the one carrying the user's changes. So I offer the modified name for every earlier version, and for minor 14 the unmodified name right after it. I do not extend the unmodified name to other minors: a 2.13 folder holding just that file is ignored today and stays ignored.

Two results therefore differ within one major as well. A modified database in a folder below minor 14 is now taken in preference to the fixed location, and a 14 folder holding a modified file yields that one, whether or not the unmodified one is there too. Both follow from the aim of keeping the user's data. Whether a file that old still suits the current program I can't tell from this code, so that deserves a check, though a modified file below 14 is probably rare.

Worked through with values: version 2.17 with a modified database in 2.16 tries 2.16 first under both the present and the new lines, and copies the same file. Version 3.0 with only 2.17 on disk goes to the fixed location at present; under the new lines the 2.17 file is the first candidate, and it is copied into the 3.0 folder. Version 3.1 with both 3.0 and 2.17 on disk takes 3.0.

The rest of the flow stays. The check for an existing target still comes first, so a 3.0 installation that already started from the stock file keeps it; repairing that would mean overwriting data, which I don't want. Listing directories is safe where it happens, because `Directory.CreateDirectory(targetFolder)` has just run and the parent must exist. The listing happens only while the target file is missing, so ordinary reads of the property pay nothing for it.

Tests should pin down the candidate order for a parent folder holding 2.9, 2.14, 2.16, 3.0, a later version and a few unparsable names, asked for as 3.1. They should also cover 2.14 not listing itself, minor 14 yielding the modified name before the unmodified one, and 2.13 yielding only the modified name. Since the helper is private and works from the folder it is given, a temporary directory through reflection, or a small change of visibility, would be enough.

@@ -3,10 +3,11 @@
  * folder. The static members choose between a local "Resources" folder and a per-version folder
  * under the common application data directory. When "Resources" is absent, reading
  * ReferenceDbFolder first tries to seed that versioned folder with a modified reference database
- * copied from an earlier minor version or from a fixed fallback location. GetReferenceDbFilePath
+ * copied from the newest earlier version or from a fixed fallback location. GetReferenceDbFilePath
  * then picks the file name that matches whichever folder is in use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Rendario.Applications.SelveLix.Database
@@ -34,17 +35,18 @@
                 var referenceDb = Path.GetFullPath(Path.Combine(@"Resources"));
                 if (!Directory.Exists(referenceDb))
                 {
-                    // This runs on every read of the property while "Resources" is missing, but it
-                    // copies only when the target file does not exist yet.
-                    CopyDbFromPreviousVersion();
                     var version = typeof(DataLocation).Assembly.GetName().Version;
 
-                    // Must stay the same as the target folder built in CopyDbFromPreviousVersion,
-                    // or the copied file would not be found here.
+                    // GetPreviousVersionDbFiles recognises the folders of other versions by this
+                    // name, so the version has to stay the part after the last space.
                     folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder
                             .CommonApplicationData),
                         "Brimerel Scientific",
                         $"Mineral Reference {version.Major}.{version.Minor}");
+
+                    // This runs on every read of the property while "Resources" is missing, but it
+                    // copies only when the target file does not exist yet.
+                    CopyDbFromPreviousVersion(folder, version);
                 }
                 else
                 {
@@ -56,34 +58,58 @@
             }
         }
 
-        private static void CopyDbFromPreviousVersion()
+        // Lists where earlier versions may have left a database, newest version first. The paths
+        // are candidates only; the files need not exist.
+        private static IEnumerable<string> GetPreviousVersionDbFiles(string targetFolder, Version version)
         {
-            var version = typeof(DataLocation).Assembly.GetName().Version;
-            var targetFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder
-                .CommonApplicationData),
-                "Brimerel Scientific",
-                $"Mineral Reference {version.Major}.{version.Minor}");
+            var parentFolder = Path.GetDirectoryName(targetFolder);
+            var folderName = Path.GetFileName(targetFolder);
+            var namePrefix = folderName.Substring(0, folderName.LastIndexOf(' ') + 1);
 
+            // Folder names carry major and minor only, and a Version without a build number sorts
+            // below the same version with build 0. Comparing with the full assembly version would
+            // make the current folder look older than itself.
+            var currentVersion = new Version(version.Major, version.Minor);
+
+            var previousVersions = new List<Version>();
+            foreach (var directory in Directory.GetDirectories(parentFolder, namePrefix + "*"))
+            {
+                // Names that are not exactly "major.minor" after the prefix are skipped.
+                Version candidate;
+                if (Version.TryParse(Path.GetFileName(directory).Substring(namePrefix.Length), out candidate)
+                    && candidate.Build < 0
+                    && candidate < currentVersion)
+                {
+                    previousVersions.Add(candidate);
+                }
+            }
+
+            previousVersions.Sort((left, right) => right.CompareTo(left));
+
+            foreach (var previousVersion in previousVersions)
+            {
+                var previousVersionFolder = Path.Combine(parentFolder, namePrefix + previousVersion);
+                yield return Path.Combine(previousVersionFolder, "MineralReferenceStandardModified.db");
+
+                // Minor 14 folders may hold only the unmodified file name.
+                if (previousVersion.Minor == 14)
+                {
+                    yield return Path.Combine(previousVersionFolder, "MineralReferenceStandard.db");
+                }
+            }
+        }
+
+        private static void CopyDbFromPreviousVersion(string targetFolder, Version version)
+        {
             var targetDbFile = Path.Combine(targetFolder, "MineralReferenceStandardModified.db");
             // An existing modified database is never overwritten.
             if (!File.Exists(targetDbFile))
             {
                 Directory.CreateDirectory(targetFolder);
-                // Walks downward and the first hit wins, so the newest earlier version is
-                // preferred; version 2.17 checks 2.16, 2.15 and 2.14 in that order, while a minor
-                // of 14 or less skips the loop.
-                for (int previousMinor = version.Minor - 1; previousMinor >= 14; previousMinor--)
+                // The first hit wins, so the newest earlier version is preferred; version 3.1
+                // checks 3.0 before 2.17.
+                foreach (var previousVersionDb in GetPreviousVersionDbFiles(targetFolder, version))
                 {
-                    var previousVersionFolder = Path.Combine(Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder
-                            .CommonApplicationData),
-                        "Brimerel Scientific",
-                        $"Mineral Reference {version.Major}.{previousMinor}"));
-
-                    // Minor 14 folders hold the unmodified file name; 15 and later hold the
-                    // modified name.
-                    var previousVersionDb = Path.Combine(previousVersionFolder, previousMinor < 15 ? "MineralReferenceStandard.db" : "MineralReferenceStandardModified.db");
-
                     if (File.Exists(previousVersionDb))
                     {
                         File.Copy(previousVersionDb, targetDbFile, true);
@@ -91,7 +117,8 @@
                     }
                 }
 
-                // This is reached only when no earlier versioned copy exists; if this file is
+                // This is reached only when no earlier version, whatever its major number, left a
+                // database that can be taken over; if this file is
                 // absent too, nothing is copied and the created folder stays empty.
                 var terravoltaDbLocation = @"C:\ProgramData\RENDARIO\Mineral Reference\MineralReferenceStandard.db";
                 if (File.Exists(terravoltaDbLocation))
